The developer exception dialog cannot be told which window it belongs to, although the customer dialog can. When it is raised while a different window is active, or none on that thread, it may open tied to the wrong window or to none and end up behind the application. Callers should be able to name the owner window for ShowExceptionToDeveloper. Existing calls that pass only the exception must behave as they do today.

ShowExceptionToDeveloper takes only an exception, builds a DeveloperExceptionDialog in a using block and calls ShowDialog with no argument. A caller that knows exactly which form the failure came from has no way to pass that on. The customer side already has the idea: the variant taking an email address hands a null IWin32Window to an overload that accepts an owner. The developer side is the odd one out, and the gap matters because a modal dialog with the wrong owner, or with none, can sit behind the window it blocks.

The comment in the method says that the dialog opens without an owner, which is not quite right. With no argument, Windows Forms falls back to the active window of the calling thread and uses that as the parent if there is one. So today the outcome depends on what happens to be active. The comment moves to the method that really opens the dialog, and I reword it so that it describes the fallback.

I follow the pattern of the customer methods: one overload with the owner does the work, and the short one delegates to it with null. The alternative is an optional parameter on the existing method, but that changes its compiled signature, and assemblies built against the present one would fail to find it until they are rebuilt. Two overloads keep the one-argument method in place. The bare null in the delegating call needs no cast, because only one developer overload takes two arguments. I also leave the dialog's start position alone; where it appears on screen is a separate matter that the form itself probably decides.

Take ShowExceptionToDeveloper(ex) called while a form is active on the same thread. At present that runs ShowDialog(), which picks the active form as parent. Afterwards it runs ShowDialog(null), which Windows Forms treats in the same way, so the result is identical. Now take a caller holding mainForm while a small tool window is active. At present it can only pass ex, and the dialog attaches to the tool window. With ShowExceptionToDeveloper(ex, mainForm) the dialog gets mainForm as its owner and stays in front of it. A null owner in the new overload simply means the old fallback, so callers with an optional owner need no branch of their own. The using block stays, so the form is still disposed once it closes, whichever overload was called.

The existing callers, a host verb and a test, pass only an exception and compile unchanged. A test should pin down that the one-argument call still opens and closes the dialog, that passing null as owner does the same, and that with a real form as owner the open dialog reports that form as its Owner even when another window was active. DeveloperExceptionDialog is used here as an ordinary Windows Forms form, so the ShowDialog variant taking an owner should be available on it; a build confirms that.

@@ -91,16 +91,35 @@
         /// <summary>
         /// This method provides a standardized modal dialog that is always
         /// the same for all applications. The modal dialog displays an
+        /// inspector for the exception and any inner exception. It belongs to
+        /// the window that is active on the calling thread, if there is one.
+        /// </summary>
+        /// <param name="ex">
+        /// The ex.
+        /// </param>
+        public static void ShowExceptionToDeveloper(Exception ex) {
+            // A null owner leaves the choice of the owner window to Windows Forms.
+            ExceptionDialogs.ShowExceptionToDeveloper(ex, null);
+        }
+
+        /// <summary>
+        /// This method provides a standardized modal dialog that is always
+        /// the same for all applications. The modal dialog displays an
         /// inspector for the exception and any inner exception.
         /// </summary>
         /// <param name="ex">
         /// The ex.
         /// </param>
-        public static void ShowExceptionToDeveloper(Exception ex) {
-            // The dialog opens modally without an owner. The using block is needed because a form
-            // shown with ShowDialog is not disposed when it closes.
+        /// <param name="owner">
+        /// The window that owns the dialog, or null to use the window that is active on the
+        /// calling thread.
+        /// </param>
+        public static void ShowExceptionToDeveloper(Exception ex, IWin32Window owner) {
+            // The dialog opens modally on top of the owner. With a null owner, Windows Forms falls
+            // back to the active window of the calling thread. The using block is needed because a
+            // form shown with ShowDialog is not disposed when it closes.
             using (DeveloperExceptionDialog eDialog = new DeveloperExceptionDialog(ex)) {
-                eDialog.ShowDialog();
+                eDialog.ShowDialog(owner);
             }
         }
     }
